Choosing a different skin with SetCurrentSkin does not change the random air attacks. GetRandomPlayerAttack keeps returning the previous skin's clip names until the whole skin list is reloaded. After a skin is selected, random air attacks should use that skin's clips, as the other animation names already do.

The air attack names are cached in the static `_player_air_Attacks` list, and only `UpdateSkins` fills it. It does this after sorting by Tier: it clears the list and adds `AIR_ATTACK_1` through `AIR_ATTACK_4`, all read from the current skin. `SetCurrentSkin` only assigns `currentSkinIndex`. The named properties such as `WALK`, `AIR_ATTACK_3` or `DEATH` go through `getSkinData`, so they follow a new selection at once. `GetRandomPlayerAttack` reads only the cached list, which still holds the old skin's names.

Take a loaded list with skin A at position 0 and skin B at position 1, where `UpdateSkins` ran with `currentSkin` 0. After `SetCurrentSkin(1)`, `PlayerAnimFactory.AIR_ATTACK_1` gives B's clip name. The player controller's random air attack still plays one of A's four clips, which is probably missing or wrong on B's animator. With the fix, the same call refills the cache, so `GetRandomPlayerAttack` picks from B's four names.

I move the refill into one private helper so the two paths cannot drift apart. `UpdateSkins` calls it where the inline block was, with no condition. Its behaviour stays exactly as it is, including throwing when the saved index does not fit the list. The other option is to have `GetRandomPlayerAttack` read the four properties on every call. That would drop the cache the file deliberately keeps and would move the throw in an empty-list state from indexing the cached list into `getSkinData`.

The edge case is `SetCurrentSkin` called before any skin is loaded, or with an index outside the list. Today that call never throws. A plain refill would throw from `getSkinData`, and nothing would be gained. So `SetCurrentSkin` refills only when the index is at least 0 and below `skinsList.Count`. Otherwise it leaves the cache alone, and its observable behaviour for such indices is unchanged. `_prevAttack` keeps the last name it returned, which only affects the repeat-avoidance step and does no harm. A test should load two skins with distinct air attack names, call `SetCurrentSkin(1)`, and check that every `GetRandomPlayerAttack` result is one of skin 1's names. It should also check that `SetCurrentSkin(5)` on a two-skin list does not throw.

@@ -210,11 +210,7 @@
 		});
         // Refilled only after skinsList and currentSkinIndex are set, because the AIR_ATTACK
         // properties read the current skin.
-        _player_air_Attacks.Clear();
-        _player_air_Attacks.Add(PlayerAnimFactory.AIR_ATTACK_1);
-        _player_air_Attacks.Add(PlayerAnimFactory.AIR_ATTACK_2);
-        _player_air_Attacks.Add(PlayerAnimFactory.AIR_ATTACK_3);
-        _player_air_Attacks.Add(PlayerAnimFactory.AIR_ATTACK_4);
+        RefreshAirAttacks();
 
 		onSkinsUpdated.Dispatch();
 	}
@@ -224,6 +220,21 @@
 	public void SetCurrentSkin(int index)
 	{
 		currentSkinIndex = index;
+		// Keep GetRandomPlayerAttack in step with the newly selected skin. Before the list is
+		// loaded, or for an index outside it, the cached names are left as they are.
+		if (currentSkinIndex >= 0 && currentSkinIndex < skinsList.Count)
+		{
+			RefreshAirAttacks();
+		}
+	}
+
+	private void RefreshAirAttacks()
+	{
+		_player_air_Attacks.Clear();
+		_player_air_Attacks.Add(PlayerAnimFactory.AIR_ATTACK_1);
+		_player_air_Attacks.Add(PlayerAnimFactory.AIR_ATTACK_2);
+		_player_air_Attacks.Add(PlayerAnimFactory.AIR_ATTACK_3);
+		_player_air_Attacks.Add(PlayerAnimFactory.AIR_ATTACK_4);
 	}
     /// <summary>
     /// Reads the tier-sorted list at currentSkinIndex and throws if the index is -1 or past the
